The booster button writes the player's exact count into its small count label, however large the stock is. A player holding hundreds of a booster gets a three- or four-digit number squeezed into a badge sized for one or two digits. We want an optional cap per button: above a chosen limit the label shows the limit with a suffix, for example "99+", instead of the real number. The cap should be settable in the inspector and from code at runtime. Buttons that don't set a cap must keep showing the exact count as they do now.

Today `Setup` fills the label with `_count.text = _resCount.ToString()`. `_resCount` is copied straight from `_res.Count`, and nothing limits what the label shows. `Update` reruns `Setup` whenever the stored count differs from the live one, so every change in stock is written to the label in full. A stock of 150 reads "150", and a stock of 1200 reads "1200". The "fon" image behind the label and the label itself are probably laid out for short numbers, so large stocks overflow the badge or get clipped.

I want the cap to be a per-button serialized option, next to `_inactivIconColor`. It goes there rather than into a global constant because different screens probably give the badge different amounts of room. I'll add an int limit and a string suffix. The limit defaults to zero, and zero or any negative value means "no cap". That default matters. Unity fills a newly added field on existing prefabs with its initializer, so every button already placed keeps printing the exact count until someone opts in. The suffix defaults to "+", so "99+" is what a designer gets by setting the limit to 99 and nothing else.

The formatting belongs in one small private helper that takes the count and returns the label text. `Setup` calls it in place of the bare `ToString()`. If the count is at or below the limit, or the limit is off, the helper returns the plain number. Otherwise it returns the limit followed by the suffix. Concatenating a string that might be null is safe in C#, so an empty or missing suffix just gives the bare limit, such as "99". I considered putting the cap inside `Setup` inline, but the runtime setter needs the same formatting, and one helper keeps the two paths from drifting apart.

Some screens will want to change the cap from code, for example a compact layout that only has room for "9+". So I'll expose the limit through a public property. Its setter stores the value and, if the button has already been set up, rewrites the label right away from the stored `_resCount`. Without that, the new cap would only show after the next change in stock, because `Update` only calls `Setup` when the count differs. The "set up" test is `_resCount >= 0`, since `OnAwake` sets `_resCount` to -1 as its "not set up yet" marker. The setter also checks `_count` for null, just as `Setup` does, because some button prefabs have no "txt_count" child. I deliberately don't call `Setup` from the setter. `Setup` also resets selection, icon colour and visibility, and a formatting change shouldn't touch those.

Everything else stays keyed to the real count. `IsAvailable` still compares `_resCount > 0`, the plus and the greyed icon still follow zero stock, and the full effect in `Update` still fires on a real rise. A rise from 150 to 151 under a cap of 99 still triggers `_fullFx` and reruns `Setup`, even though the label stays "99+". That is intended, because the player did gain a booster. The cap only changes what the label says.

Here are some examples with their values. With no cap set (limit 0), a count of 150 gives "150" today and "150" afterwards. With a limit of 99 and the default suffix, a count of 150 gives "150" today and "99+" afterwards. A count of exactly 99 gives "99" in both cases, because the comparison is `count <= limit`. A count of 0 gives "0" under any cap, and the badge image stays hidden for zero as before.

Edge cases to check are these. A negative limit typed in the inspector behaves as "off", not as a cap below zero. A limit of 1 shows "1+" for any stock of two or more. Setting the property before the first `Update` only stores the value, and the first `Setup` then applies it. The header comment describing what the button mirrors needs a word about the optional cap, so it stays accurate.

A test should fix four things: the default limit leaves the label unchanged for large counts; a count equal to the limit prints exactly; a count above the limit prints limit plus suffix; and changing the property after setup updates the label immediately while leaving `IsAvailable` and selection untouched.

@@ -1,6 +1,7 @@
 /*
- * Button for one booster resource. It mirrors the player's count of that resource, greys the icon
- * and shows a plus when the count is zero, and routes clicks to the shop or to OnClick. Update
+ * Button for one booster resource. It mirrors the player's count of that resource (optionally
+ * capping the shown number, e.g. "99+"), greys the icon and shows a plus when the count is zero,
+ * and routes clicks to the shop or to OnClick. Update
  * polls the count every frame, reruns Setup when it changes and shows the full effect when it
  * rises.
  */
@@ -14,6 +15,12 @@
   private ResId _boosterId = ResId.Hammer;
   [SerializeField]
   private Color _inactivIconColor = Color.gray;
+  // Largest count the label shows exactly. Above it the label shows this number followed by
+  // _overflowSuffix, so a stock of 150 with a cap of 99 reads "99+". Zero or less shows every count.
+  [SerializeField]
+  private int _maxShownCount = 0;
+  [SerializeField]
+  private string _overflowSuffix = "+";
 
   private Text _count;
   private Image _fonCount;
@@ -63,6 +70,17 @@
 
   public int BoosterId { get { return (int)_boosterId; } }
 
+  // Changing the cap after setup refreshes the label at once; the real count is untouched.
+  public int MaxShownCount
+  {
+    get { return _maxShownCount; }
+    set
+    {
+      _maxShownCount = value;
+      if (_resCount >= 0 && _count != null) _count.text = FormatCount(_resCount);
+    }
+  }
+
   public void Setup()
   {
     _resCount = _res.Count;
@@ -70,7 +88,7 @@
     _icon.color = IsAvailable ? Color.white : _inactivIconColor;
     SetSelection(false);
     if (_fonCount != null) _fonCount.gameObject.SetActive(IsAvailable);
-    if (_count != null) _count.text = _resCount.ToString();
+    if (_count != null) _count.text = FormatCount(_resCount);
     if (_plus != null) _plus.SetActive(!IsAvailable);
     Visible = !_res.Locked;
   }
@@ -97,4 +115,12 @@
     SetSelection(false);
     if (_btn != null) _btn.interactable = val;
   }
+
+  // Text for the count label, capped at _maxShownCount when that is above zero.
+  private string FormatCount(int count)
+  {
+    if (_maxShownCount <= 0 || count <= _maxShownCount)
+      return count.ToString();
+    return _maxShownCount.ToString() + _overflowSuffix;
+  }
 }
